On the auto-sync mode screen, a device whose stored mode is neither Standard nor Legacy appears with nothing marked, and the list simply centres on Standard. The user cannot tell what the device is set to, and a single tap replaces the stored value without ever having shown it. The screen should show such a mode with its number, marked as the current one, and let the user return to it while the screen is open. It should also ask before replacing it. Devices set to Standard or Legacy should behave exactly as today.

The list is built from a two-entry array, and the loop adds one row for each of the values 0 and 1. The row index doubles as the mode value, which works well as long as the device holds one of those two. The comment above the ScrollTo call admits what happens otherwise: no item is marked, selectedrate keeps its starting value of 0, and the list centres on Standard. So an unexpected value is not reported as unexpected; it looks like a screen that forgot to draw its mark.

The tap handler makes that worse. It compares DataDump_AutoSyncMode with the tapped row's FunctionValue and goes straight on when they differ. With an unlisted value stored, both rows differ, so either tap overwrites it at once. The user has not seen the old number and has no row that would bring it back. I do not know which firmware, if any, stores a third value, but the code already considers the case, so it deserves a proper answer on screen.

I want a third row that exists only when it is needed. Starting selectedrate at -1 lets the code after the loop tell "no match" apart from "matched row 0", which the present start value of 0 cannot do. When it is still negative, I append a row labelled with the number, already marked, and point selectedrate at it. Its index is rateunit.Length, because the loop has just added exactly the two named rows. The existing ScrollTo call then centres on the right row without any change.

Adding a permanent "Unknown" entry to the array would be shorter, but it would break the rule that the index is the mode value: the entry would stand for mode 2 whatever the device held. Passing the stored value to the ValueAndVisible constructor keeps the row honest, since tapping it later gives back that same number. Falling back to Standard and marking it would be worse still, because the screen would then claim something false about the device.

The extra row allows a return only while this page is open. A page opened after the switch builds its list from the new value, and the old number has no row any more. That is why I also want a confirmation before an unnamed mode is replaced. DisplayAlert comes with the page class and returns the answer when awaited, so the handler becomes async void, which is the usual shape for an event handler. The question names both the current number and the chosen option. Answering Keep returns before the marks are touched or anything is written. The names array has to be reachable from the handler for the range check, so it moves from the constructor to a static field under the same name.

Take a stored mode of 7. Today the user gets two unmarked rows centred on Standard, and tapping Legacy goes through immediately. Afterwards there are three rows, with "Unknown (7)" marked and centred, and tapping Legacy first asks whether to replace mode 7. With a stored mode of 1, the loop sets selectedrate to 1, no row is appended, and tapping Standard passes the range check without a question, since 1 is below the array length of 2.

Going back from Legacy to "Unknown (7)" asks nothing, because the mode being replaced then has a name. The cast to ushort matches the one already used when the rows are created; the property is probably a ushort itself, which I still have to check. The mark is moved by comparing StringValue, and the new label cannot collide with the two names, so that loop needs no change.

Tests should pin the row count, the marked row and its FunctionValue for stored modes 0, 1 and 7. For 7 they should also cover both answers to the question: Keep leaves DataDump_AutoSyncMode and SetupChanged alone, and Replace behaves like an ordinary switch. The advanced settings screen opens this page with only the decoder, and the constructor signature stays as it is.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick the device's auto-sync mode from two options, whose list positions 0 and 1
- * double as the mode values. The constructor marks the option matching the decoder's current
+ * Lets the user pick the device's auto-sync mode from two named options, whose list positions 0
+ * and 1 double as the mode values. The constructor marks the option matching the decoder's current
  * DataDump_AutoSyncMode and scrolls to it. Tapping a different option moves that mark, writes the
  * new value to the shared decoder's device and sets SetupChanged to 1.
+ * A stored mode without a name gets an extra row showing its number, and the user is asked before
+ * that mode is replaced.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
     {
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
         QuickLinkEncoderDecoder HomeScreenDecoder;
+        // The index into this array is the mode value stored on the device, so the order of the
+        // entries matters.
+        static readonly String[] rateunit = new String[2] {"Standard", "Legacy" };
         public ExpertModularAutoSyncScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
@@ -24,10 +29,8 @@
 
             {
                 // Add the data to items ranges
-                int selectedrate = 0;
-                // The index into this array is the mode value stored on the device, so the order
-                // of the entries matters.
-                String[] rateunit = new String[2] {"Standard", "Legacy" };
+                // -1 means that none of the named modes matches the stored one
+                int selectedrate = -1;
                 bool found = false;
 
                 for (short i = 0; i < 2; i++)
@@ -46,10 +49,17 @@
                     dataRange.Items.Add(new ValueAndVisible(rateunit[i], found, (ushort)i));
                 }
 
+                // A stored mode without a name gets its own marked row behind the named ones, so
+                // the list always shows what the device is set to.
+                if (selectedrate < 0)
+                {
+                    ushort storedmode = (ushort)UsedDecoder.UsedDevice.DataDump_AutoSyncMode;
+                    selectedrate = rateunit.Length;
+                    dataRange.Items.Add(new ValueAndVisible("Unknown (" + storedmode + ")", true, storedmode));
+                }
+
                 // set the source of the dialog to the generated list
                 listView.ItemsSource = dataRange.Items;
-                // If the stored mode is neither 0 nor 1, no item is marked and selectedrate stays
-                // 0, so the list centres on Standard.
                 listView.ScrollTo(dataRange.Items.ElementAt(selectedrate), position: ScrollToPosition.Center, animated: false);
             }
         }
@@ -58,7 +68,7 @@
             Navigation.PopAsync();
         }
 
-        private void listView_ItemTapped(object sender, ItemTappedEventArgs e)
+        private async void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             ValueAndVisible a = e.Item as ValueAndVisible;
 
@@ -66,6 +76,20 @@
             // it was.
             if (HomeScreenDecoder.UsedDevice.DataDump_AutoSyncMode != a.FunctionValue)
             {
+                // A mode without a name can only be picked again while this screen stays open, so
+                // ask before replacing it.
+                ushort currentmode = (ushort)HomeScreenDecoder.UsedDevice.DataDump_AutoSyncMode;
+                if (currentmode >= rateunit.Length)
+                {
+                    bool replace = await DisplayAlert("Auto-sync mode",
+                        "The device uses unknown mode " + currentmode + ". Replace it with " + a.StringValue + "?",
+                        "Replace", "Keep");
+                    if (!replace)
+                    {
+                        return;
+                    }
+                }
+
                 // loop trough
                 foreach (var elements in dataRange.Items)
                 {
